The recent-projects list is supposed to show the newest files first, but the sort only compares neighbouring entries whose files both exist. A project whose file has gone missing, sitting between two real ones, blocks them from ever being compared, so older projects can stay above newer ones. Also, one failed time lookup abandons the whole sort and leaves it half done. Existing projects should always come out newest first, whatever missing or unreadable entries lie between them. Those entries should keep their own places in Items, so the stored list is not shuffled needlessly.

SortProjectDateOrder is a bubble sort over m_Items. For each adjacent pair (j-1, j) it compares the last write times only when File.Exists is true for both paths. Otherwise it leaves the pair alone. So an entry whose file is missing cuts the array into pieces. A file to its left and a file to its right are never compared, because every adjacent pair that crosses the gap contains the missing entry. No swap can carry an item over it.

Take Items = A, X, B, where A was last written in 2020, X no longer exists and B was written in 2022. At j = 1 the pair is A and X, and X fails File.Exists, so it is skipped. At j = 2 the pair is X and B, skipped for the same reason. The outer loop repeats this with the same result, so Items stays A, X, B. UpdateList then drops X because it does not exist, and the grid shows A above B, oldest first. That is the opposite of what the method's comment promises. The MRU list is exactly where stale entries pile up, so this is not a rare case.

The second weakness is the single try/catch around both loops. File.GetLastWriteTime can throw for an entry that File.Exists accepted, for example when access is denied. When it does, the catch swallows the exception and the sort simply stops wherever it was, with the rest of the array untouched. One bad entry ruins the order of every other entry.

Several fixes come to mind. The simplest is to treat a missing file as having the oldest possible date, so it sinks to the end. But Items is a public property that the welcome form hands back to its owner, and probably stores as the MRU list, so moving missing entries to the end would reorder saved data for no visible gain. Missing entries have no rows anyway. Array.Sort with a key array is tempting too, but it is not stable, and it would still move the missing entries. I would rather keep the change narrow: only the readable files get reordered, and they reuse the slots they already hold. Missing and unreadable entries stay exactly where they are.

So the method first walks m_Items once. For each entry whose date can be read, it records the index in _Slots and the time in _Dates. It then bubble-sorts that compact list, comparing _Dates[j] with _Dates[j-1] and swapping both the dates and the strings at m_Items[_Slots[j-1]] and m_Items[_Slots[j]]. Because neighbours in the compact list are neighbours among the readable files, a missing entry can no longer block a comparison. Reading each date once also means the loop no longer calls File.Exists and File.GetLastWriteTime twice per comparison on every pass. The inner bound becomes _Count - i, since after each pass the last i entries are already in place. The comparison stays strictly greater than zero, so files with equal times keep their relative order, as they do now.

The date lookup moves into a small private static helper, TryGetLastWriteTime. It checks File.Exists, reads the time inside its own try/catch, and returns false on either failure. Failures are now handled per entry, so an unreadable file is just left out of the sort and the rest of the list is still ordered fully. The outer try/catch is no longer needed. A null entry is safe, because File.Exists returns false for null and the entry is skipped, as it is today.

UpdateList has its own try/catch around File.GetLastWriteTime for the date cell. I point it at the same helper so that the sort and the display share one definition of a readable date. Its behaviour does not change: an existing file whose time cannot be read still gets a row with an empty date cell, since UpdateList keeps its own File.Exists check to decide whether to add a row at all. The comment there talks about the exception being swallowed. I reword it so it only says the cell stays empty when the time cannot be read.

With the new lines, the example A, X, B gives _Slots = 0, 2 and _Dates = 2020, 2022. At j = 1 the 2022 date is newer, so the dates swap and m_Items[0] and m_Items[2] swap. Items becomes B, X, A, and the grid shows B above A. For Items = C (2021), D (2023), E (2022) with no missing files, the slots are 0, 1, 2. The first pass gives D, C, E and then D, E, C, and the second pass finds nothing to swap. That is the same result as the current code, so lists without gaps are sorted as before.

The method's doc comment must change, because it says a pair is compared only when both files exist and that an exception leaves the array partly sorted. Neither is true any more. The new comment says which entries take part, that the others keep their indexes, and gives the A, X, B example. ClearItems also calls the sort, but on an empty array, so _Count is zero and both loops do nothing.

A test should pin down three things. First, a missing path between an older and a newer file ends up with the newer file first, and the missing path stays at its original index. Second, with no missing entries the result matches a plain descending sort. Third, two files with identical write times keep their input order. A fourth case, a path that exists but cannot be read, should show the other entries still fully sorted and the unreadable one unmoved.

@@ -212,37 +212,66 @@
 		}
 
 		/// <summary>
-		/// Bubble-sorts Items in place so that newer files come first. A pair is compared only when
-		/// both files exist. For example, if A is older than B, then at j = 1 B is newer, so the
-		/// order becomes B, A. Any exception from the file calls is caught and ignored, leaving the
-		/// array partly sorted.
+		/// Bubble-sorts Items in place so that newer files come first. Only entries whose file
+		/// exists and whose last write time can be read take part. They are reordered among the
+		/// slots they already hold, so missing or unreadable entries keep their own indexes. For
+		/// example, with A older than B and a missing X between them (A, X, B), A and B are still
+		/// compared and the order becomes B, X, A. Files with equal times keep their order.
 		/// </summary>
 		private void SortProjectDateOrder()
 		{
+			//collect the positions and dates of the files that can be compared
+			int[] _Slots = new int[m_Items.Length];
+			DateTime[] _Dates = new DateTime[m_Items.Length];
+			int _Count = 0;
+			for(int i = 0; i < m_Items.Length; i++)
+			{
+				DateTime _Date;
+				if(TryGetLastWriteTime(m_Items[i], out _Date))
+				{
+					_Slots[_Count] = i;
+					_Dates[_Count] = _Date;
+					_Count++;
+				}
+			}
+
 			//sort the project list and dates in descending format
-			try
-			{
-				for(int i = 0; i < m_Items.Length; i++)
+			for(int i = 0; i < _Count; i++)
+			{
+				for(int j = 1; j < _Count - i; j++)
 				{
-					for(int j = 1; j < m_Items.Length; j++)
+					//sorting in descending order
+					if(_Dates[j].CompareTo(_Dates[j-1]) > 0)
 					{
-						if(File.Exists(m_Items[j]) && File.Exists(m_Items[j-1]))
-						{
-							DateTime _Date1 = File.GetLastWriteTime(m_Items[j]);
-							DateTime _Date2 = File.GetLastWriteTime(m_Items[j-1]);
-							//sorting in descending order
-							if(_Date1.CompareTo(_Date2) > 0)
-							{
-								string _TempItem = m_Items[j-1];
-								m_Items[j-1] = m_Items[j];
-								m_Items[j] = _TempItem;
-							}
-						}
+						DateTime _TempDate = _Dates[j-1];
+						_Dates[j-1] = _Dates[j];
+						_Dates[j] = _TempDate;
+
+						string _TempItem = m_Items[_Slots[j-1]];
+						m_Items[_Slots[j-1]] = m_Items[_Slots[j]];
+						m_Items[_Slots[j]] = _TempItem;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the last write time of a project file. Returns false when the file does not exist
+		/// or its time cannot be read.
+		/// </summary>
+		private static bool TryGetLastWriteTime(string ProjectPath, out DateTime Date)
+		{
+			Date = DateTime.MinValue;
+			try
+			{
+				if(!File.Exists(ProjectPath))
+					return false;
+				Date = File.GetLastWriteTime(ProjectPath);
+				return true;
+			}
 			catch
 			{
+				return false;
 			}
 		}
 		#endregion
@@ -288,16 +317,12 @@
 					
 					Label lblDateMod = new Label();
 
-					// If the last write time cannot be read, the exception is swallowed and the
-					// date cell stays empty.
-					try
+					// If the last write time cannot be read, the date cell stays empty.
+					DateTime _DateMod;
+					if(TryGetLastWriteTime(_ProjectPath, out _DateMod))
 					{
-						DateTime _DateMod = File.GetLastWriteTime(_ProjectPath);
 						// Uses the current culture's short date format.
 						lblDateMod.Text = _DateMod.ToShortDateString();
-					}
-					catch
-					{
 					}
 
 					lblDateMod.BackColor = SystemColors.Info;
